Links in TextMesh Pro text can ignore a click, or report the wrong link, because the hit test does not use the click that was actually received. It tests the global mouse position, which need not match the touch or pointer behind the event. It also uses a camera chosen once at Awake, which goes stale if the text is later put under a canvas, the canvas changes render mode or camera, or the main camera changes. Each click should be tested at its own event position, with the camera that applies at that moment. Listeners and event arguments stay as they are.

OnPointerClick receives a PointerEventData and then ignores it. The point handed to FindIntersectingLink is Input.mousePosition, and the camera is m_Camera, which Awake stored once. So the event system decides that this text was clicked from one set of facts, and the link lookup runs on another. When the two agree, everything works, which is the ordinary desktop case with a fixed canvas. When they disagree, the lookup returns -1 or, worse, the index of a neighbouring link.

The position half matters most for touch and for input modules that drive their own pointer. Input.mousePosition is one global value, while each pointer event carries the position of the pointer that caused it. Suppose one finger rests on the screen, a second taps a link at (600, 400), and the global value happens to read (350, 250). The present line tests (350, 250), finds no link and does nothing. With eventData.position the test runs at (600, 400) and finds the link that was tapped. There is a further benefit: the class no longer depends on the legacy Input API being enabled in the project.

The camera half is a matter of timing. Awake runs when the object first becomes active, and a label instantiated without a parent has no Canvas above it then. GetComponentInParent returns null, m_Camera stays null, and moving the label under a camera-rendered canvas afterwards changes nothing. Take such a label under a ScreenSpaceCamera canvas whose worldCamera is a UI camera: today the lookup gets null, and with the camera resolved on the click it gets that UI camera. The same staleness applies when worldCamera is assigned after Awake, when renderMode is switched, and when Camera.main becomes a different camera for non-UI text.

I therefore want Awake to do only what is stable, finding the TMP_Text, and to move the camera choice into a small private method that OnPointerClick calls. The m_Camera and m_Canvas fields then have no purpose and should go, since keeping them would invite someone to read a stale value again. The component lookup up the hierarchy now happens once per click, which is a negligible cost for something driven by a person tapping.

Another route would be to refresh the stored camera in OnTransformParentChanged. That covers reparenting but not a change of renderMode, worldCamera or main camera, so it leaves most of the problem in place. Taking pressEventCamera from the event data is also tempting, but it depends on the event having come through a raycaster. A click sent by script with a bare PointerEventData would lose the camera it gets today.

The selection rules themselves should not move. Text that is not exactly TextMeshProUGUI uses Camera.main, an overlay canvas or a missing canvas gives null, and any other canvas gives its worldCamera. A world-space canvas with no camera assigned still yields null, as now; that is a separate question and I leave it alone.

One consequence needs to be clear to anyone who calls OnPointerClick from code: the event data now counts. An event with an unset position is tested at (0, 0) instead of wherever the mouse is, and passing null, which the present body tolerates, would fail. That is the contract of a pointer handler, and I expect such callers are rare, though it is worth a check. LegalNoticePopup only fetches the component, clears the listeners on OnLinkClicked and registers its own, so it is unaffected, and LinkClickEvent keeps its string, string, int arguments.

Tests should pin the two inputs separately. One sends a click whose event position is over a link while the mouse is elsewhere, and expects the event; its mirror puts the mouse over a link and the event position off it, and expects silence. Another creates the label unparented, moves it under a canvas with a camera, clicks and expects the link. Switching that canvas to overlay between two clicks would show that nothing is remembered.

@@ -1,8 +1,8 @@
 /*
  * Turns clicks on TextMesh Pro text into a LinkClickEvent carrying the clicked link's id, text and
- * index. Awake finds the TMP_Text on this object and picks the camera the hit test needs.
- * OnPointerClick asks TMP_TextUtilities which link lies under the pointer and, if there is one,
- * raises the event through SendOnLinkClicked.
+ * index. Awake finds the TMP_Text on this object. OnPointerClick picks the camera the hit test
+ * needs at that moment, asks TMP_TextUtilities which link lies under the click's position and, if
+ * there is one, raises the event through SendOnLinkClicked.
  */
 using System;
 using UnityEngine.Events;
@@ -16,8 +16,6 @@
     public class TMP_LinkTapHandler : MonoBehaviour,  IPointerClickHandler
     {
         private TMP_Text m_TextComponent;
-        private Camera m_Camera;
-        private Canvas m_Canvas;
 
         [Serializable]
         public class LinkClickEvent : UnityEvent<string, string, int> { } // id, text, index
@@ -37,24 +35,25 @@
         void Awake()
         {
             m_TextComponent = gameObject.GetComponent<TMP_Text>();
+        }
 
-            // If this is a UI text element, set the camera based on the canvas render mode.
-            if (m_TextComponent.GetType() == typeof(TextMeshProUGUI))
-            {
-                m_Canvas = gameObject.GetComponentInParent<Canvas>();
-                if (m_Canvas != null)
-                {
-                    // Overlay canvases are hit-tested with a null camera and other render modes
-                    // with the canvas's world camera. Non-UI text uses Camera.main. With no parent
-                    // Canvas the camera stays null.
-                    if (m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-                        m_Camera = null;
-                    else
-                        m_Camera = m_Canvas.worldCamera;
-                }
-            }
-            else
-                m_Camera = Camera.main;
+        /// <summary>
+        /// Picks the camera for the hit test. Called for every click, because the parent canvas,
+        /// its render mode and the cameras can all change after Awake.
+        /// </summary>
+        private Camera GetHitTestCamera()
+        {
+            // Non-UI text uses Camera.main.
+            if (m_TextComponent.GetType() != typeof(TextMeshProUGUI))
+                return Camera.main;
+
+            // Overlay canvases are hit-tested with a null camera and other render modes with the
+            // canvas's world camera. With no parent Canvas the camera is null.
+            Canvas canvas = gameObject.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            return canvas.worldCamera;
         }
 
         private void SendOnLinkClicked(string linkID, string linkText, int linkIndex)
@@ -65,9 +64,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Tests Input.mousePosition rather than the event data's position; -1 means no link
-            // lies under that point.
-            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, Input.mousePosition, m_Camera);
+            // Tests the position of the pointer that caused this click, which on touch devices need
+            // not match Input.mousePosition; -1 means no link lies under that point.
+            Camera hitTestCamera = GetHitTestCamera();
+            int linkIndex = TMP_TextUtilities.FindIntersectingLink(m_TextComponent, eventData.position, hitTestCamera);
 
             if (linkIndex != -1)
             { // was a link clicked?
